The season leaderboard countdown looks the same with a week left as with a few minutes left, so players can easily miss that the current period is about to close. Let designers optionally have it stand out in its final stretch; pages not set up for this must look as they do now.

SetLeftTime clamps the remaining time at zero and writes either a formatted duration or the wait text into _currentPeriodLeftTime. Only the text ever changes here, so nothing about the label signals urgency. The value needed to decide that, timeLeft, is already computed in this method, which makes it the natural place to choose the label's look as well.

I want two inspector settings next to the existing serialized references: a threshold in seconds and a highlight color. Designers can then tune them on the page without code, which suits a visual choice better than a constant. The threshold defaults to 0, meaning off, and in that case the color is never touched, so a page nobody configures keeps its look even if something else tints the label. A second label for the urgent state would also work, but it needs more layout and a duplicate of the same text.

The label has to return to its usual color when a new period gives it plenty of time again, so I remember its own color before the first change and restore that, rather than asking designers to enter the normal color twice. The wait text is not a countdown, so zero time left counts as normal, not as ending soon. The threshold itself is inclusive.

With a threshold of 3600, 7200 seconds left gives the normal color, 1800 gives the highlight, and 0 gives the wait text in the normal color; at present all three keep whatever color the label has. With the threshold at 0, 1800 seconds left still leaves the color alone. A test should pin down those cases, the exact boundary at 3600, and the return to the original color when the time goes from 1800 back up to a large value. The formatted duration and the wait text themselves stay the same.

@@ -27,7 +27,13 @@
     [SerializeField] private RectTransform _previousPeriodView;
     [SerializeField] private Text _currentPeriodLeftTime;
     [SerializeField] private RectTransform _myScoreContainer;
-
+    /// <summary>
+    /// With this many seconds or fewer left, the countdown is highlighted; 0 turns this off.
+    /// </summary>
+    [SerializeField] private int _endingSoonSeconds = 0;
+    [SerializeField] private Color _endingSoonColor = Color.red;
+
+    private Color? _normalLeftTimeColor;
     private Action _backButtonCallback;
     private CrusadeTopPeriodsInfo _info;
     private bool _currentPeriodSelected;
@@ -81,6 +87,21 @@
       _currentPeriodLeftTime.text = timeLeft > 0
         ? DateUtils.FormatSeconds(timeLeft, 3)
         : Localization.Get("LID.TourneyScreen.Wait");
+      SetLeftTimeColor(timeLeft > 0 && timeLeft <= _endingSoonSeconds);
+    }
+
+    private void SetLeftTimeColor(bool endingSoon)
+    {
+      if (_endingSoonSeconds <= 0)
+      {
+        return;
+      }
+      // The label's own color is remembered before the first change, so it can be restored.
+      if (_normalLeftTimeColor == null)
+      {
+        _normalLeftTimeColor = _currentPeriodLeftTime.color;
+      }
+      _currentPeriodLeftTime.color = endingSoon ? _endingSoonColor : _normalLeftTimeColor.Value;
     }
 
     private void SelectPeriod(bool currentPeriod)
